Ad responses are recognised as VAST only when the root element name falls within the first 70 characters of the body. A server that sends a longer XML declaration, a comment or a document type first gets its ads through unfiltered. The reverse also happens: an unrelated XML document that merely mentions a VAST tag near its start, in a comment or a nested element, is replaced with an empty ad document. Recognition should depend on the actual root element, wherever it begins, and on its exact name. Recognised documents should get the same empty answers as today.

FilterResponse decodes the whole body as UTF-8, keeps the first 70 characters, and looks for "<VideoAdServingTemplate" or "<VAST" anywhere in that piece. If either is found, the context is marked as blocked and an empty document is returned. If neither is found, it returns null and the response stays unchanged. The existing comment admits the limit: content whose root element begins later is not recognised.

The limit is tighter than it sounds, because the whole name has to fit. The usual declaration with version and encoding takes 38 characters, which leaves room. Add standalone="no" and it takes 54. The text "<VideoAdServingTemplate" is 23 characters long, so straight after that declaration it would end at 77, and a plain VAST 1.0 document is missed with no comment involved at all.

The second input I have in mind is the 38-character declaration, a newline, the comment "<!-- served by ad decision engine -->", another newline, and then <VAST version="3.0">. The root begins at index 77, so today the window ends inside the comment, neither test matches and null comes back. With the new code the declaration and the comment are stepped over, the name read is VAST, and the 2.0 empty document is returned.

The same search is also too generous. For "<!-- <VAST> --><rss version="2.0"/>" the present test finds "<VAST" inside the comment and swaps a feed for an empty ad document. The new code reads rss as the root name and returns null. A VAST element nested in some other root stops counting for the same reason, as does a root whose longer name merely starts with VAST. That is a visible change, but answering a document of one kind with an empty document of another was never a sound result.

The obvious cheap fix is to raise 70 to a larger number. That only moves the point where documents are missed, and it makes the false matches more likely, since more of the body is searched for a bare substring. Loading the body into an XML parser would give an exact root name, but it would refuse documents that are slightly malformed, which the present substring test accepts. It would also raise questions about how document types are processed. A small forward scan keeps the tolerance and needs only string operations.

The scan goes to the first '<' and decides what it opens. "<?" runs to "?>", "<!--" runs to "-->", and any other "<!" runs to ">". After each of these it moves to the next '<'. Anything else is taken as the root element, and its name runs up to whitespace, a slash or a closing bracket. Comments have to be tested before the general "<!" case, otherwise a '>' inside a comment would end it early. Moving from one '<' to the next also means that a byte order mark, blank lines or stray text before the root do no harm, whereas today they use up part of the 70 characters that the substring search sees.

A document type with an internal subset works without special treatment. In "<!DOCTYPE VAST [<!ELEMENT VAST ANY>]><VAST/>" the first '>' closes the inner declaration, the leftover "]>" is passed over as text, and the next '<' is the root. An entity whose value contains closing tags can still mislead the scan. The name then comes out empty, nothing matches and the response passes through, which is the harmless direction. An unterminated comment or declaration ends the scan with null, and comparing null with either root name is simply false.

The body is already decoded in full today, so the scan brings no extra decoding, and it stops at the root element. I keep the 70-character excerpt for the verbose messages and for the empty-body check, so what is logged stays the same. The names are compared with exact case, as the current search does. The method's summary speaks of a VAST content-type being detected, which describes neither the old test nor the new one, so it should say root element.

Tests should cover both root names straight after a declaration, the standalone declaration before VAST 1.0, a long comment before VAST, a leading byte order mark, and the internal subset case. On the negative side they should cover the rss document with VAST in its comment, a nested VAST element, and an unterminated comment. Each positive case should check the returned document and that IsBlockedByVpaidFilter is set. Each negative case should check for null and that the flag is left alone.

@@ -1,6 +1,7 @@
 using Sollenix.Commons.Lang;
 using Sollenix.Http;
 using Sollenix.Http.Protocol;
+using System;
 using System.Text;
 
 namespace Sollenix.Filter.Rules
@@ -14,6 +15,12 @@
         private const string VAST_1_0_EMPTY = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VideoAdServingTemplate />";
 
         private const string VAST_2_0_EMPTY = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VAST version=\"2.0\" />";
+
+        private const string VAST_1_0_ROOT = "VideoAdServingTemplate";
+
+        private const string VAST_2_0_ROOT = "VAST";
+
+        private static readonly char[] ELEMENT_NAME_END = { ' ', '\t', '\r', '\n', '/', '>' };
 
         /// <summary>
         /// Checks response filtering conditions
@@ -42,31 +49,31 @@
 
         /// <summary>
         /// Filters the specified content found by request
-        /// Content will be filtered if VAST content-type is detected
+        /// Content will be filtered if its root element is a VAST root element
         /// </summary>
         /// <param name="content">Content bytes</param>
         /// <param name="filteringContext">Filtering context</param>
         /// <returns>Filtered response</returns>
         public static string FilterResponse(byte[] content, FilteringContext filteringContext)
         {
-            // Only the first 70 characters are examined, which is enough to reach the root element
-            // after a typical XML declaration. Content whose root element begins later is not
-            // recognised.
-            var text = StringUtils.Substring(Encoding.UTF8.GetString(content), 0, 70);
+            var document = Encoding.UTF8.GetString(content);
+            // The first 70 characters serve only as an excerpt for the log.
+            var text = StringUtils.Substring(document, 0, 70);
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            // The VAST 1.0 root element is tested first. A body containing neither root name
+            // The root element alone decides, wherever it begins. A body with any other root
             // returns null, meaning the response stays unchanged.
-            if (text.Contains("<VideoAdServingTemplate"))
+            var rootName = GetRootElementName(document);
+            if (rootName == VAST_1_0_ROOT)
             {
                 Logger.Verbose("Vast 1.0 detected for request {0} content {1}", filteringContext.RequestUrl, text);
                 filteringContext.IsBlockedByVpaidFilter = true;
                 // 1.0 schema without xmlns validation for wide-suporting purpose
                 return VAST_1_0_EMPTY;
             }
-            if (text.Contains("<VAST"))
+            if (rootName == VAST_2_0_ROOT)
             {
                 Logger.Verbose("Vast 2.0+ detected for request {0} content {1}", filteringContext.RequestUrl, text);
                 filteringContext.IsBlockedByVpaidFilter = true;
@@ -75,5 +82,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the name of the root element, skipping the markup that may precede it
+        /// </summary>
+        /// <param name="document">Document text</param>
+        /// <returns>Root element name or null if the root element is not found</returns>
+        private static string GetRootElementName(string document)
+        {
+            // Text between the markup, such as a byte order mark or blank lines, is ignored.
+            var position = document.IndexOf('<');
+            while (position >= 0)
+            {
+                string closing;
+                if (string.CompareOrdinal(document, position, "<?", 0, 2) == 0)
+                {
+                    closing = "?>";
+                }
+                else if (string.CompareOrdinal(document, position, "<!--", 0, 4) == 0)
+                {
+                    closing = "-->";
+                }
+                else if (string.CompareOrdinal(document, position, "<!", 0, 2) == 0)
+                {
+                    // Declarations inside a document type are skipped one after another.
+                    closing = ">";
+                }
+                else
+                {
+                    var nameStart = position + 1;
+                    var nameEnd = document.IndexOfAny(ELEMENT_NAME_END, nameStart);
+                    return nameEnd < 0 ? document.Substring(nameStart) : document.Substring(nameStart, nameEnd - nameStart);
+                }
+
+                var end = document.IndexOf(closing, position + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                position = document.IndexOf('<', end + closing.Length);
+            }
+            return null;
+        }
     }
 }
